Loading mail notification rows unpacks the stored name of every row, even when the caller only needs IDs, codes or flags. Large list reads should not pay for names nobody looks at. A stored name that cannot be unpacked may then fail on first use, not during loading.

SetRecord assigns Information for each row it loads, and that assignment immediately unpacks C11101 into MailNotificationName. The cost therefore grows with the number of rows, whatever the caller does with them. The other columns are single conversions, while this one goes through a container just to recover one string. A list read that only filters on IsEnable or collects MailNotificationCD probably gains nothing from it.

I keep the raw column value on the object and let the MailNotificationName getter hand it to Information when the name is first wanted. Information stays the only place that knows the packed form, so the stored format is not touched. Skipping the column in SetRecord would be cheaper still, but then the name would need a second query. I hold the raw reader value and not the converted string because an empty column arrives as DBNull, never null. That leaves null free to mean that nothing is waiting, and an empty column still takes the same conversion as today, only later.

With 500 rows where only the code is used, the present lines unpack 500 names and the new ones unpack none. For one row holding "Default Mail Address" whose name is read twice, the present lines unpack once during loading. The new lines unpack once at the first read, and the second read returns the kept string.

Assigning a name must drop the waiting value, otherwise the old name would come back on the next read. Callers do load a record, set MailNotificationName to something like "Ops day" and then call Update, so a test should pin that sequence, along with a load followed by an Update that never touches the name. The visible difference is timing: if unpacking throws, it does so at the first use of the name, which includes composing SQL from it. A missing C11101 column still fails during loading, because SetRecord still reads it there.

@@ -4,7 +4,7 @@
  * per row through SetRecord. Insert, Update and Delete compose SQL from the property values and
  * run it on a UCSDBTransactionOwner; Update and Delete only touch the row if its C11903 counter
  * still equals the value the caller read. MailNotificationName has no column of its own: the
- * private Information property packs it into C11101 and unpacks it on read. SetDefault turns a
+ * private Information property packs it into C11101 and unpacks it on first use. SetDefault turns a
  * record into the fixed default entry.
  */
 namespace lorrevia.com.UCS.Central
@@ -496,9 +496,9 @@
             this.MailNotificationCD = lorrevia.com.Bridge.DB.DBSQLControl.GetDBString( inSqlReader[ "C11001" ] );
             // C11002 holds the flag as a string, which GetDBBoolString turns back into a bool.
             this.IsEnable = lorrevia.com.Bridge.DB.DBSQLControl.GetDBBoolString( inSqlReader[ "C11002" ] );
-            // Assigning Information runs its setter, which unpacks the stored string into
-            // MailNotificationName.
-            this.Information = lorrevia.com.Bridge.DB.DBSQLControl.GetDBString( inSqlReader[ "C11101" ] );
+            // Kept packed here; the MailNotificationName getter unpacks it on first use, so rows
+            // whose name is never read do not pay for it.
+            this.m_PackedInformation = inSqlReader[ "C11101" ];
             this.CreateTime = lorrevia.com.Bridge.DB.DBSQLControl.GetDBUTCDateTime( inSqlReader[ "C11901" ] );
             this.UpdateTime = lorrevia.com.Bridge.DB.DBSQLControl.GetDBUTCDateTime( inSqlReader[ "C11902" ] );
             // The counter read here is the value Update and Delete later expect the row to still
@@ -568,7 +568,7 @@
 
         /// <summary>
         /// Private bridge between MailNotificationName and column C11101: InsertSQL, UpdateSQL and
-        /// SetRecord go through it, and it stores the name as the only item of a one-slot
+        /// the first use of a loaded name go through it, and it stores the name as the only item of a one-slot
         /// container.
         /// </summary>
         private string Information {
@@ -597,7 +597,31 @@
         /// <summary>
         /// メールアドレスを取得または設定
         /// </summary>
-        public string MailNotificationName { get; set; }
+        public string MailNotificationName {
+
+            get {
+
+                // Assigning Information unpacks the value into this property.
+                object packed = this.m_PackedInformation;
+                if( packed != null ) {
+                    this.Information = lorrevia.com.Bridge.DB.DBSQLControl.GetDBString( packed );
+                }
+                return this.m_MailNotificationName;
+            }
+
+            set {
+
+                // A name set here replaces any loaded value that is still packed.
+                this.m_MailNotificationName = value;
+                this.m_PackedInformation = null;
+            }
+        }
+        private string m_MailNotificationName;
+
+        /// <summary>
+        /// Raw C11101 value not unpacked yet; null when MailNotificationName is current.
+        /// </summary>
+        private object m_PackedInformation;
         #endregion
     }
 }
